Draft FGIS protocol rows carry ПИ and ПТЭ identifiers as two separate texts, so telling whether a row has any identifier means inspecting both. Each row should offer one read-only yes/no value, shown as its own column, that stays current when either text changes.

The model holds FgisProtocolsPi and FgisProtocolsTek as independent nullable strings, and each setter announces only its own property. Nothing combines them, so a person scanning rows, or code that needs to know whether FGIS identifiers exist at all, has to check both values and decide what an empty one means. That question belongs to the record itself, so I want to answer it here once.

I add a boolean, HasFgisProtocols, derived from the two backing fields, with no setter and no stored state. A separately stored flag could drift from the strings, and a new column in the view would mean a database change for something the row already knows. Because the view does not supply it, I mark it NotMapped rather than DatabaseGenerated; that attribute sits in the same namespace as the one already used here. The header comment says every property is marked as database-computed, so it has to mention the exception. FgisDraftProtocolsListForm is built over this model, and its columns probably come from the property attributes, so I leave the new value without ColumnInvisible. It still has to be checked that the data layer respects NotMapped when it builds queries, sorting or filters.

Take a row with a null ПИ text and "123" in ПТЭ. Today it yields just those two strings; afterwards it also yields true. With null in one and a single space in the other the result is false, because blank text is no identifier. I do not parse the strings or count entries, since nothing here fixes their format.

Both setters must also announce the derived value, otherwise a bound view could keep an old answer. Assigning an equal string still returns early and raises nothing. Changing "123" to "124" announces the flag although it stays true, which is harmless and simpler than tracking its previous value. A test should cover neither, either and both texts filled, blank text, and the extra notification from each setter.

@@ -1,6 +1,7 @@
 /*
  * Models one row of data prepared for upload to FGIS; the class names the fgis_draft_protocols_vw
- * view in its UseView attribute. Every property is read-only and marked as database-computed. The
+ * view in its UseView attribute. Every property is read-only and, except for HasFgisProtocols,
+ * which is derived from the two identifier properties, marked as database-computed. The
  * record therefore gathers claim, laboratory, consumer and protocol-identifier values for display
  * rather than editing. The Policy attribute refers to LaboratoryId through nameof. The class also
  * implements ICreatedIndexModel and carries a nullable CreatedIndex. As in the other FGIS models,
@@ -245,6 +246,7 @@
             if (string.Equals(fgisProtocolsPi, value, StringComparison.Ordinal)) return;
             fgisProtocolsPi = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasFgisProtocols));
         }
     }
 
@@ -262,8 +264,21 @@
             if (string.Equals(fgisProtocolsTek, value, StringComparison.Ordinal)) return;
             fgisProtocolsTek = value;
             OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(HasFgisProtocols));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of FgisProtocolsPi and FgisProtocolsTek holds non-blank text. It is
+    /// derived here and is not a column of the view.
+    /// </summary>
+    [Display(Name = "Есть идентификаторы ФГИС")]
+    [ReadOnly(true)]
+    [PropertyInvisible(true)]
+    [NotMapped]
+    public bool HasFgisProtocols =>
+        !string.IsNullOrWhiteSpace(fgisProtocolsPi)
+        || !string.IsNullOrWhiteSpace(fgisProtocolsTek);
 
     /// <summary>
     /// Nullable, so null means the database supplied no index date. It is one of only three
